SensorList treats a model as if it had only one sensor. When a caller passes just a model, AddNew and InsertNew create the first sensor the model lists, so a caller who wants all of them has to walk the model itself. It should be possible to create all of a model's sensors in one step, at the end of the list or at a given index, in model order, with generated names and the correct sensor type. Without a model, one default sensor should result. The first-sensor rule, now repeated four times, should be stated once. Existing overloads must behave as before.

The starting point is how the list gets from a ModelInfo to a sensor number. Four overloads take a model without any sensor information: AddNew(ModelInfo), InsertNew(int, ModelInfo), AddNew(string, ModelInfo) and InsertNew(int, string, ModelInfo). Each sets sensorNumber to 0, and if modelInfo is not null it overwrites that value with modelInfo.SensorInfoList[0].SensorNumber. Whatever else the model lists is ignored, and nothing in the return value tells the caller that more sensors exist.

That is right for a model with one sensor and incomplete for a model with several. SensorInfoList is a collection, so a model can describe more than one sensor. SensorGroup already copes with this by calling ChildSensors.AddNew with modelInfoForSensor and modelInfoForSensor.SensorInfoList[index].SensorNumber, which means that the knowledge of how to walk a model sits in the owner and not in the list. Any other owner that needs the same result has to repeat that walk.

There is a second gap next to the first. The overload that takes a SensorInfo goes through CreateSensor, which picks the occupancy sensor type when the sensor info calls for it, but that overload expects the caller to supply the name. The overloads that generate a name work from a bare sensor number instead. A caller who wants generated names and the type chosen from the sensor info therefore has no single call for it, and GetNextObjectName with a model is private, so the caller cannot combine the two from outside.

I want the list to own this operation, so I add two public methods. AddNewForAllSensors appends one item per SensorInfo, and InsertNewForAllSensors does the same starting at a given index. Both return a List<Sensor> in model order, because a caller who creates several sensors at once probably wants to configure them afterwards and should not have to search the list for them. A single Sensor as the return value, as in the existing overloads, would hide all but one of the new items.

I considered changing AddNew(ModelInfo) itself so that it creates everything. That would alter what existing callers receive: the method returns one Sensor, and code that relies on getting exactly one item would suddenly find several in the list. Separate names are also better than further overloads of AddNew and InsertNew, since the difference between one sensor and all sensors should be visible at the call and not depend on which argument types happen to match.

For each SensorInfo, the appending method generates a name with GetNextObjectName(3, modelInfo, sensorInfo.SensorNumber) and hands it to the existing AddNew(string, ModelInfo, SensorInfo). The 3 is the number length that the generated names already use, so the new names follow the same format. Going through that overload means that the choice between OccupancySensor and Sensor stays in CreateSensor. The inserting method has no matching overload to call, so it calls CreateSensor directly and then Insert.

The order of steps inside the loops matters. The inherited name generator probably looks at the items already in the list to find the next free number. If I created all the sensors first and added them afterwards, two sensors with the same base name could be given the same number. Both loops therefore put each item into the list before the next name is generated. This also rules out a neat-looking helper that builds the whole batch up front and leaves only the placement to its callers.

Insertion needs one more bit of care. If every item went in at the same index, each new one would push the previous one back and the model's order would come out reversed. I use index + items.Count as the position, where items is the result list being filled. It holds 0 entries for the first sensor, 1 for the second, and so on, so it serves as the offset without a separate counter.

Take a model whose SensorInfoList holds sensor numbers 1, 2 and 3. Today AddNew(modelInfo) gives one sensor with number 1, and InsertNew(2, modelInfo) gives one sensor with number 1 at index 2. Both results stay the same. With the new methods, AddNewForAllSensors(modelInfo) appends three sensors with the numbers 1, 2 and 3, and InsertNewForAllSensors(2, modelInfo) places them at indexes 2, 3 and 4, with the items that were at index 2 and beyond following them.

A null model is a legitimate input for the existing overloads, where it means sensor number 0. The new methods should not be stricter, so with null they call AddNew(modelInfo) or InsertNew(index, modelInfo) and return a list holding that one default sensor. A null model therefore gives the same sensor whichever way the caller asks, and the loop never has to deal with a missing model.

An empty SensorInfoList is different. The existing overloads read element 0 and fail with whatever the collection throws, and I leave that alone because a caller asking for the first sensor of such a model cannot be given one. For the new methods, all sensors of a model that lists none is an empty set, so they add nothing and return an empty list. I prefer that to an exception, since the request has a clear answer.

While I am defining what a model means to this list, the first-sensor rule should have one home. Four copies of the same block make it easy to change one and miss the others, and a reader who compares them with the new methods has to check that they really agree. I move the rule into a private static GetFirstSensorNumber that returns 0 for null and the first entry's SensorNumber otherwise. The four overloads keep their signatures, and each only replaces its local computation with that call, so the number they work with is unchanged. The summary at the top of the file also needs a sentence about the whole-model methods.

I deliberately leave two things out. If creating a later sensor throws, the sensors already added stay in the list, which is also what a caller's own loop would leave behind; undoing them would need removal rules that belong in a separate decision. I also do not switch SensorGroup to the new method here. Its loop passes a bare sensor number, so moving it over could change the type of the sensors it gets, and that has to be checked on its own.

Tests should pin down the three-sensor case for both methods: the number of items, their sensor numbers in model order, and for insertion the positions 2, 3 and 4 in a list that already has items after index 2. A model with an occupancy entry among others should yield an OccupancySensor for that entry only. Generated names within one call should be distinct. Null should give one sensor and an empty model none. For the four existing overloads, one check each with a null model and with a multi-sensor model is enough to show that they still use 0 and the first number.

@@ -4,7 +4,8 @@
  * owner with a freshly fetched object of the right kind, then FetchSensorList prefers the cache's
  * child list and only queries the database when the cache has nothing and the owner is saved. The
  * AddNew and InsertNew overloads differ in how the name and sensor number are chosen, and
- * CreateSensor picks the occupancy sensor type when the sensor info calls for it. Every insert
+ * CreateSensor picks the occupancy sensor type when the sensor info calls for it. The
+ * ForAllSensors methods create one item for every sensor a model lists. Every insert
  * passes through InsertItem, which drops null items.
  */
 using Belridor.Gulliver.Infrastructure.CachingFramework;
@@ -142,13 +143,7 @@
         /// <returns>returns the newly created item.</returns>
         public Sensor AddNew(ModelInfo modelInfo)
         {
-            // Without model info the sensor number is 0; with it, the number comes from the first
-            // sensor info, so a given model must list at least one.
-            uint sensorNumber = 0;
-            if (modelInfo != null)
-            {
-                sensorNumber = modelInfo.SensorInfoList[0].SensorNumber;
-            }
+            uint sensorNumber = GetFirstSensorNumber(modelInfo);
 
             // The generated name uses the same model and sensor number as the sensor, with 3 as
             // the number length.
@@ -181,11 +176,7 @@
         /// <returns>returns the newly created item.</returns>
         public Sensor InsertNew(int index, ModelInfo modelInfo)
         {
-            uint sensorNumber = 0;
-            if (modelInfo != null)
-            {
-                sensorNumber = modelInfo.SensorInfoList[0].SensorNumber;
-            }
+            uint sensorNumber = GetFirstSensorNumber(modelInfo);
 
             // Same number and name rules as AddNew(ModelInfo), but the item goes in at the given
             // index instead of the end.
@@ -220,11 +211,7 @@
         /// <returns>returns the newly created item.</returns>
         public Sensor AddNew(string name, ModelInfo modelInfo)
         {
-            uint sensorNumber = 0;
-            if (modelInfo != null)
-            {
-                sensorNumber = modelInfo.SensorInfoList[0].SensorNumber;
-            }
+            uint sensorNumber = GetFirstSensorNumber(modelInfo);
 
             // The caller's name is used unchanged; only the sensor number is derived from the
             // model.
@@ -242,16 +229,84 @@
         /// <returns>returns the newly created item.</returns>
         public Sensor InsertNew(int index, string name, ModelInfo modelInfo)
         {
-            uint sensorNumber = 0;
-            if (modelInfo != null)
-            {
-                sensorNumber = modelInfo.SensorInfoList[0].SensorNumber;
-            }
+            uint sensorNumber = GetFirstSensorNumber(modelInfo);
 
             // Same as AddNew(string, ModelInfo), but placed at the given index.
             Sensor item = Sensor.Create(name, modelInfo, sensorNumber, this.OwnerOfTheList);
             this.Insert(index, item);
             return item;
+        }
+
+        /// <summary>
+        /// Creates one item for every sensor that the given model lists, and adds the newly
+        /// created items to the end of this list in the order of the model.
+        /// </summary>
+        /// <param name="modelInfo">instance of the modelInfo whose sensors are to be created.</param>
+        /// <returns>returns the newly created items in the order of the model.</returns>
+        public List<Sensor> AddNewForAllSensors(ModelInfo modelInfo)
+        {
+            List<Sensor> items = new List<Sensor>();
+            if (modelInfo == null)
+            {
+                // Without model info there are no sensors to go through, so one default sensor is
+                // added, as AddNew(ModelInfo) does.
+                items.Add(this.AddNew(modelInfo));
+                return items;
+            }
+
+            foreach (SensorInfo sensorInfo in modelInfo.SensorInfoList)
+            {
+                // Each item is added before the next name is generated, so that the next name can
+                // take it into account.
+                string name = this.GetNextObjectName(3, modelInfo, sensorInfo.SensorNumber);
+                items.Add(this.AddNew(name, modelInfo, sensorInfo));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Creates one item for every sensor that the given model lists, and inserts the newly
+        /// created items from the given index on in the order of the model.
+        /// </summary>
+        /// <param name="index">The index at which the first new object is to be inserted.</param>
+        /// <param name="modelInfo">instance of the modelInfo whose sensors are to be created.</param>
+        /// <returns>returns the newly created items in the order of the model.</returns>
+        public List<Sensor> InsertNewForAllSensors(int index, ModelInfo modelInfo)
+        {
+            List<Sensor> items = new List<Sensor>();
+            if (modelInfo == null)
+            {
+                items.Add(this.InsertNew(index, modelInfo));
+                return items;
+            }
+
+            foreach (SensorInfo sensorInfo in modelInfo.SensorInfoList)
+            {
+                string name = this.GetNextObjectName(3, modelInfo, sensorInfo.SensorNumber);
+                Sensor item = this.CreateSensor(name, modelInfo, sensorInfo);
+                // The offset keeps the order of the model; a fixed index would reverse it.
+                this.Insert(index + items.Count, item);
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Gets the sensor number of the first sensor of a given model info.
+        /// </summary>
+        /// <param name="modelInfo">Model info of the object, can be null.</param>
+        /// <returns>Sensor number of the first sensor, or 0 without model info.</returns>
+        private static uint GetFirstSensorNumber(ModelInfo modelInfo)
+        {
+            if (modelInfo == null)
+            {
+                return 0;
+            }
+
+            // The number comes from the first sensor info, so a given model must list at least one.
+            return modelInfo.SensorInfoList[0].SensorNumber;
         }
 
         /// <summary>
